When a chart has nowhere to store a data source script, the chart data source dialog opens with a dead, empty editor and no explanation. OK still works there and reports success although nothing was saved, so both the user and the calling code are misled.

For such a chart the dialog should still open, but it should say that the chart cannot store a script and make OK unavailable. The remaining button should read "Close", and Enter should close the dialog too. An OK result must always mean a script was written. Charts that can store a script must behave as before.

The form finds its script through the chart's Tag. The constructor runs chart.Tag as ChartExtension and keeps the result in chartExtension. If that is not null, the editor receives CommandText. If it is null, the only reaction is that the editor is disabled, and nothing on the form says why.

The second half of the problem is in HandleOkayClicked. It tests chartExtension before writing CommandText, which is right, but the two statements after that test run in every case. DialogResult becomes OK and the form closes whether or not anything was stored. The null check protects the assignment and leaves the result wrong.

Take a chart whose Tag is null. Today the cast gives null, the editor is greyed out, and a click on OK skips the assignment, sets DialogResult.OK and closes. A Tag holding some other object, say the string "sales", ends the same way, because the as cast turns it into null without complaint. In both cases the caller is told that the edit was accepted, although no edit was possible.

For contrast, take a ChartExtension whose CommandText is "a = 1", which the user changes to "a = 2". Today OK writes "a = 2" back, sets DialogResult.OK and closes. That path is correct, and the new lines must give exactly the same outcome for it.

The report editor in the studio constructs this form with a chart control. It probably shows the form modally and uses the result to decide whether the report has changed, which still has to be checked. If so, the false OK could mark an untouched report as modified. Even if it ignores the result, the user has pressed OK and has every reason to believe that something was kept.

The rule I want is that OK means a script was stored. I express the condition once, as a private property CanStoreScript that is true when chartExtension is not null, and use it both in the constructor and in the OK handler. The two places then cannot drift into different ideas of when editing is allowed.

The tempting alternative is to create a ChartExtension on the spot and put it in the Tag, so that every chart becomes editable. I reject that here. It would overwrite whatever else the Tag holds, as in the "sales" case, and it would have a dialog decide that a chart takes part in scripting at all. That decision belongs to whoever sets up the chart, and this fix does not need it.

Another option is to leave OK enabled and have it return Cancel when there is no extension. The caller would then be told the truth, but the user would still face a button that promises something it cannot do, next to an editor that ignores them. Throwing from the constructor or raising a message box there is worse: construction works today for such a chart, and the report tests construct the form directly, so it should stay quiet and succeed.

So the constructor hands the null case to a small method, ShowNoScriptStore, which sets the whole state together. It disables the editor as now, disables okayButton, changes the caption of cancelButton to "Close", makes that button the AcceptButton, and shows a label with the reason. "Close" fits better than a word that suggests there is something to abandon. With OK out of reach, Enter needs another target, and the only sensible one is the button that still works.

The explanation goes in a new label, noScriptStoreLabel, in the strip above the editor. The existing dataSourceScriptLabel starts at x 6 and is 132 wide, so it ends at 138. Starting the new one at 144 with a width of 342 keeps the two apart. It is anchored to the left and right edges so that it grows with the form. It starts with Visible false, so a chart with an extension never shows it.

HandleOkayClicked also gets the rule itself and returns early when CanStoreScript is false. The disabled button should already keep a user from arriving there, but the meaning of the result should not hang on the state of a control. If the handler does run for the null Tag, DialogResult is not set to OK and the form stays open. For the "a = 1" chart the early return is not taken, so "a = 2" is stored and OK is reported as before.

An empty script needs care. An extension whose CommandText is null or an empty string is still a valid place to write, and it is probably the usual starting point for a new chart. The condition therefore looks only at the extension and never at the text. Such a chart opens with an empty but enabled editor, OK available and no notice, which is what separates it from a chart that cannot be scripted.

What callers pass does not change: the constructor keeps its single chart parameter and accepts the same charts. What they can notice is limited to the chart without an extension, where OK can no longer come back. Closing goes through HandleCancelClick, which I leave alone, and I rely on that path giving a Cancel result. I also describe this case on the constructor's parameter, whose documentation is empty today, because it is the caller who needs to know it.

A test should cover three charts: one with a null Tag, one with a foreign object in the Tag, and one with a ChartExtension. For the first two, OK is disabled, the notice shows and the other button reads "Close"; for the third, OK is enabled, the notice is hidden, and pressing OK stores the edited text and reports OK. One trap is that a control's Visible property reads false until its parent form is shown, so the test has to show the form before checking the notice. PerformClick needs the same care, since it does nothing on a button that cannot be selected.

@@ -17,22 +17,52 @@
         /// <summary>
         /// Constructs a ChartDataSourceForm with a chart control for editing.
         /// </summary>
-        /// <param name="chart"></param>
+        /// <param name="chart">
+        /// The chart whose script is edited. If its Tag holds no ChartExtension the form still opens,
+        /// but it says that no script can be stored and never gives an OK result.
+        /// </param>
         public ChartDataSourceForm(DataDynamics.ActiveReports.ChartControl chart)
         {
             InitializeComponent();
             this.chart = chart;
-            // The script is stored in a ChartExtension kept in the chart's Tag. Without one, the
-            // editor is disabled and OK changes nothing.
+            // The script is stored in a ChartExtension kept in the chart's Tag. Without one there is
+            // nowhere to write a script, so the form must not look as if it could save one.
             this.chartExtension = chart.Tag as ChartExtension;
-            if (this.chartExtension != null)
+            if (this.CanStoreScript)
             {
                 this.editor.Text = this.chartExtension.CommandText;
             }
             else
             {
-                this.editor.Enabled = false;
+                this.ShowNoScriptStore();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the chart has a place to store a script. An empty script does not matter
+        /// here: a chart with a ChartExtension can always be edited.
+        /// </summary>
+        private bool CanStoreScript
+        {
+            get
+            {
+                return this.chartExtension != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into the state for a chart that cannot store a script: the reason is shown,
+        /// the editor and OK are disabled, and the remaining button only closes the form.
+        /// </summary>
+        private void ShowNoScriptStore()
+        {
+            this.noScriptStoreLabel.Visible = true;
+            this.editor.Enabled = false;
+            this.okayButton.Enabled = false;
+            // There is nothing to cancel, so the button says what it does.
+            this.cancelButton.Text = "Close";
+            // OK cannot be pressed any more, so Enter closes the form as well.
+            this.AcceptButton = this.cancelButton;
         }
 
         private void HandleCancelClick(object sender, EventArgs e)
@@ -44,11 +74,15 @@
 
         private void HandleOkayClicked(object sender, EventArgs e)
         {
-            if (this.chartExtension != null)
+            if (!this.CanStoreScript)
             {
-                // The script is written back only on OK; Cancel leaves CommandText as it was.
-                this.chartExtension.CommandText = this.editor.Text;
+                // OK tells the caller that the script was stored, so it is never reported when
+                // there is no place to store one.
+                return;
             }
+
+            // The script is written back only on OK; Cancel leaves CommandText as it was.
+            this.chartExtension.CommandText = this.editor.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -63,6 +97,7 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okayButton;
         private System.Windows.Forms.Label dataSourceScriptLabel;
+        private System.Windows.Forms.Label noScriptStoreLabel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -86,6 +121,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okayButton = new System.Windows.Forms.Button();
             this.dataSourceScriptLabel = new System.Windows.Forms.Label();
+            this.noScriptStoreLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editor
@@ -126,6 +162,17 @@
             this.dataSourceScriptLabel.Text = "Data Source Metascript:";
             this.dataSourceScriptLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // noScriptStoreLabel
+            // 
+            this.noScriptStoreLabel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.noScriptStoreLabel.Location = new System.Drawing.Point(144, 0);
+            this.noScriptStoreLabel.Name = "noScriptStoreLabel";
+            this.noScriptStoreLabel.Size = new System.Drawing.Size(342, 23);
+            this.noScriptStoreLabel.TabIndex = 7;
+            this.noScriptStoreLabel.Text = "This chart cannot store a script, so none can be edited.";
+            this.noScriptStoreLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.noScriptStoreLabel.Visible = false;
+            // 
             // ChartDataSourceForm
             // 
             this.AcceptButton = this.okayButton;
@@ -134,6 +181,7 @@
             this.ClientSize = new System.Drawing.Size(490, 374);
             this.Controls.Add(this.editor);
             this.Controls.Add(this.dataSourceScriptLabel);
+            this.Controls.Add(this.noScriptStoreLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okayButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
